Key lookups in SimpleDictionary are always case-sensitive, so callers holding keys such as setting or field names that may differ only in case cannot find, update or remove existing entries. It should be possible to create a dictionary that matches keys regardless of case.

Every lookup goes through GetItem, which scans _Items and returns the first CollectionItem whose key passes item.Key.Equals(Key). For string keys that comparison is ordinal and case-sensitive. The indexer getter, the setter, Remove and Contains all rely on GetItem, so they all share this behaviour. After Add("Name", 1), reading this["name"] gives null, Contains("name") is false, and Remove("name") does nothing. Setting this["NAME"] = 5 does not find the entry and falls through to Add, which leaves two entries for what the caller means as one key. Callers who want case-blind keys have no option today except normalising every key themselves, at every call site.

The least invasive fix is an opt-in flag, set once in a new constructor and checked only inside GetItem. Since every read, update and removal by key goes through GetItem, that one spot covers the indexer, Remove and Contains together. The parameterless constructor still leaves the flag false, so existing users, including the tests that build the dictionary with new SimpleDictionary(), keep exact case-sensitive matching. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison so that matching does not change with the current culture. StringComparison lives in System, which is already imported. Add stays as it is: it still does no duplicate check and stores the key exactly as given.

The ignore-case branch only applies when the requested Key is a string. Stored keys are always strings because Add casts them, so casting item.Key is safe. A non-string key falls back to Equals and still never matches. Updating through the setter keeps the stored spelling of the key. With the flag on, Add("Name", 1) followed by this["NAME"] = 5 leaves a single entry with key "Name" and value 5, and this["name"] returns 5. SortedKeys, Keys and the enumerators are unaffected because they never look keys up.

A test should pin down the round trip through the getter, the setter, Contains and Remove under the new constructor. It should also confirm that the default constructor still returns null for this["name"] after Add("Name", 1).

@@ -27,10 +27,20 @@
 	public class SimpleDictionary : IDictionary
 	{
 		ArrayList _Items;
+		bool _IgnoreCase;
 
 		public SimpleDictionary()
 		{
 			_Items = new ArrayList();
+		}
+
+		/// <summary>
+		/// Creates a dictionary whose string key lookups ignore case when IgnoreCase is true;
+		/// keys are still stored with the spelling they were added with.
+		/// </summary>
+		public SimpleDictionary( bool IgnoreCase ) : this()
+		{
+			_IgnoreCase = IgnoreCase;
 		}
 
 		/// <summary>
@@ -79,13 +89,21 @@
 
 		/// <summary>
 		/// Returns the first entry whose key equals the given one; string equality is
-		/// case-sensitive, and a key of another type never matches.
+		/// case-sensitive unless the dictionary was created to ignore case, and a key of
+		/// another type never matches.
 		/// </summary>
 		private CollectionItem GetItem( object Key )
 		{
 			foreach ( CollectionItem item in _Items )
-				if ( item.Key.Equals( Key ) )
+			{
+				if ( _IgnoreCase && Key is string )
+				{
+					if ( string.Equals( (string) item.Key, (string) Key, StringComparison.OrdinalIgnoreCase ) )
+						return item;
+				}
+				else if ( item.Key.Equals( Key ) )
 					return item;
+			}
 
 			return null;
 		}
